Moving through the perk list on the pause page does not follow PerkNavStep. A single step can travel further than configured, and a step up can send the selection further down, because the direction is judged against an entry the selection has already left. One step should move the selection exactly PerkNavStep entries in the direction pressed, stopping at the first or last perk. A step size below one should act as one. A change that already skips entries, or reports the same entry again, should leave the selection where it landed. Players need predictable navigation here.

The handler attached to SelectionChanged is meant to turn a one-entry move into a jump of PerkNavStep entries. It does so with four conditions that are not exclusive: one for index 0 or 1, one for the last index, one for a move forwards and one for a move backwards. More than one of them can ask for a selection during the same change, and the later request overrides the earlier one. The existing comment admits this with its example of 12 perks and a step of 5.

Two separate faults follow. The first is distance: the directional rules add the step to a.Index, which is already one entry beyond the start, so an unclamped jump covers six entries when five are configured. The second is worse. At the end the handler stores a.Index in _prevIndex, yet the selection has just been sent somewhere else. The next change is then compared with an entry the selection is no longer on, and the direction can come out reversed.

Take 12 perks, a step of 5, and a selection at 0, and assume SetSelectedIndex does not report back. Moving down reports 1. The present code requests 5, then 6, and stores 1, so the selection rests on 6. Moving up from there reports 5, which is greater than the stored 1, so the code requests 10. The player presses up and goes down. With the new logic the first report is one entry away from 0, the target is 5, and 5 is both stored and requested. Moving up then reports 4, one entry below 5, and the target is 0.

At the bottom, suppose the stored index is 10 and 11 is reported. Today that requests 6 and then 11, ending in the right place by way of a detour. The new calculation gives 15, clamps it to 11, and makes no request because the selection is already there. The following move up reports 10. Today that leads to 5, six entries from the end; afterwards it leads to 6, exactly five. Clamping against both ends makes the special rules for the first two entries and the last entry unnecessary.

Making the four conditions exclusive with else branches would be the smaller fix, but it leaves the stored index wrong, and the stored index is what reverses the direction. Storing the requested index while keeping the rules would still leave the distance depending on which rule fires last. I prefer to work out one target from the previous resting place and the sign of the move, then make at most one request. That calculation deserves a small method of its own, so the subscription in Start only passes a.Index along.

Whether SetSelectedIndex raises SelectionChanged again still has to be checked in the list view. If it does, the present handler is in trouble, because _prevIndex is only updated after all the requests and every nested call compares against the old value. So I store the target before requesting it. A nested report then carries the same index as _prevIndex, counts as no movement and asks for nothing. That avoids a separate re-entrancy flag and works whichever way the view behaves.

Not every change is a navigation step. If the view wraps from the last entry to the first, or something selects an entry directly, the report is usually several entries away. Lengthening that would throw the selection past the place it was sent to, so only a difference of exactly one becomes a jump. A wrap from 11 to 0 stays on 0, which is also where today's rules finally put it. A repeated report of 0 while _prevIndex is 0 currently requests 5; it should simply stay on 0.

PerkNavStep is a public field, so other values are possible. With a step of 0 the present directional rules end up on the reported entry, which amounts to moving one at a time. Starting from the previous entry with a step of 0 would instead pin the selection in place, so the step is raised to at least 1. Negative values get the same treatment, since a reversed jump makes no sense. The field keeps its name, type and default of 5, and its comment should state this rule.

The description of _prevIndex has to change too, since it will hold the resting place and not the last report, and the header should mention the clamping and the untouched skips. A test should pin down the sequence 0, 5, 0 for down and up with 12 perks, the stop at 11 followed by a move up to 6, a wrap from 11 to 0, a step of 0, and a list view that reports its own SetSelectedIndex calls.

@@ -1,6 +1,7 @@
 /*
  * Fills the pause menu's perk page with a scrollable vertical list of the active perks and makes
- * selection move in jumps of PerkNavStep entries. The list is built in Start from a ToList
+ * selection move in jumps of PerkNavStep entries, cut short at either end of the list. A change
+ * that skips entries by itself stays where it lands. The list is built in Start from a ToList
  * snapshot of the active perks, so perks activated later are not listed. The vertical input axis
  * drives the list only while this page is selected.
  */
@@ -21,10 +22,13 @@
         private PausePerkListView _listView;
         public GameObject ListContainer;
         /// <summary>
-        /// Index reported by the previous selection change, used to tell which direction the
-        /// selection moved.
+        /// Index the selection came to rest on after the previous change, jump included. The next
+        /// change is measured from here.
         /// </summary>
         private int _prevIndex; 
+        /// <summary>
+        /// Number of entries one navigation step moves the selection by. Values below 1 act as 1.
+        /// </summary>
         public int PerkNavStep = 5;
 
         [Inject]
@@ -41,34 +45,7 @@
             _listView.ReferenceElementAsFactory(ReferenceObj);
             _listView.Items = PerkController.ActivePerks.ToList();
             _listView.AddScroll<Assets.Scripts.System.Features.Perks.IPerk, PausePerkListViewScroll>();
-            _listView.SelectionChanged += (s, a) =>
-            {
-                // itemCount holds the last index, not the count. The rules below run one after
-                // another rather than exclusively. With 12 perks and a step of 5, a change from 0
-                // to 1 first requests index 5. Then, because 1 is above _prevIndex, it requests
-                // index 6, and finally it stores 1.
-                var itemCount = _listView.Items.Count - 1;
-                if (a.Index == 0 || a.Index == 1)
-                {
-                    _listView.SetSelectedIndex(Math.Min(PerkNavStep, itemCount));
-                }
-
-                if (a.Index == itemCount)
-                {
-                    _listView.SetSelectedIndex(Math.Max(0, itemCount - PerkNavStep));
-                }
-
-                if (a.Index > _prevIndex)
-                {
-                    _listView.SetSelectedIndex(Math.Min(a.Index + PerkNavStep, itemCount));
-                }
-                else if (a.Index < _prevIndex)
-                {
-                    _listView.SetSelectedIndex(Math.Max(a.Index - PerkNavStep, 0));
-                }
-
-                _prevIndex = a.Index;
-            };
+            _listView.SelectionChanged += (s, a) => ApplyPerkJump(a.Index);
         }
 
         protected override void Selected()
@@ -82,5 +59,29 @@
             base.Deselected();
             _listView.ClearKeyBindings();
         }
+
+        /// <summary>
+        /// Lengthens a move to a neighbouring entry into a jump of PerkNavStep entries. Any other
+        /// change, such as a wrap from one end to the other, is kept as reported.
+        /// </summary>
+        private void ApplyPerkJump(int reportedIndex)
+        {
+            var target = reportedIndex;
+            var moved = reportedIndex - _prevIndex;
+            if (Math.Abs(moved) == 1)
+            {
+                var lastIndex = _listView.Items.Count - 1;
+                var step = Math.Max(1, PerkNavStep);
+                target = Math.Max(0, Math.Min(_prevIndex + moved * step, lastIndex));
+            }
+
+            // Stored before the request, so that a change raised by SetSelectedIndex itself
+            // counts as no movement and starts no further jump.
+            _prevIndex = target;
+            if (target != reportedIndex)
+            {
+                _listView.SetSelectedIndex(target);
+            }
+        }
     }
 }
